The unhandled-exception reporting in the application startup class is fragile. A task or worker-thread failure pops its dialog from whatever thread it fires on, and errors that repeat while a dialog is open pile up more dialogs. Task failures are shown wrapped rather than as the real cause, and thrown non-Exception objects are dropped without a trace. A crash that ends the process gives no hint that the app is closing, and if reporting itself fails, the handler can throw again. Rework the reporting so that it shows one dialog at a time on the UI thread, names the real cause, and never fails itself.

Right now all three hooks end up in HandleException, which logs the exception and then calls MessageBox.Show with ex.ToString() and the caption "ERROR". It shows the box on whatever thread the event fires on. The handler for TaskScheduler.UnobservedTaskException runs on the finalizer thread. CurrentDomain_UnhandledException runs on the thread that crashed. Only App_DispatcherUnhandledException is sure to be on the UI thread. So a faulted task that nobody awaited gets a message box with no owner on the finalizer thread, and that thread is blocked until the user clicks OK.

The UI thread has a second problem. MessageBox.Show runs a modal loop that keeps pumping dispatcher work. The dispatcher handler sets e.Handled = true in its finally block, so the app keeps running. If the same binding, timer or render path throws again while the first box is up, the dispatcher raises the event again from inside that modal loop, and a second box stacks on top of the first, then a third. A UI error that repeats quickly can bury the window under dialogs. I want one dialog at a time, and I want every later exception still logged while that dialog is open.

The task hook passes e.Exception to the dialog as it is. That is always an AggregateException, so the user reads the aggregate's generic message before reaching the exception that matters. The app-domain hook uses e.ExceptionObject is Exception ex and skips anything else without a word, so a thrown non-Exception object is neither logged nor shown. That hook also ignores e.IsTerminating. When it is true the process dies as soon as the handler returns, and the dialog gives no hint of that.

The catch blocks have a weak spot too. Each catch calls HandleException(ex) again. If the first attempt failed because MessageBox.Show or the logger threw, the second attempt can fail the same way. This time it is outside any try, so a new exception escapes from inside an exception handler. The finally blocks still run, but the reporting path is supposed to be the one place that cannot throw.

My plan is to rebuild the reporting around one routine that receives the exception, which hook caught it, and whether the process is terminating. First it unwraps: an AggregateException is flattened, and if exactly one inner exception remains, that one is reported. Otherwise the flattened aggregate is reported. I do the unwrapping in the shared routine and not only in the task hook, because a Wait() or .Result on the UI thread also brings an AggregateException into the dispatcher hook. Then it logs the exception with a message that names the hook and marks a terminating crash. So the log line changes from the bare exception object to a short prefix plus the exception. That is deliberate, and anyone who reads the log will notice it.

Where the dialog appears depends on the thread. If the process is terminating, I show the box right there, synchronously, because returning first would kill the process before the user sees anything. The same applies if there is no Application.Current dispatcher, if its shutdown has started, or if we are already on the UI thread. In every other case, which in practice means the finalizer thread and other background threads, I hand the dialog to the UI thread with BeginInvoke and return at once. I use BeginInvoke rather than Invoke so the finalizer thread is never parked behind a modal dialog, and a background thread can never deadlock waiting on a UI thread that is itself blocked.

To stop dialogs from stacking, I add a static int flag that is changed with Interlocked.CompareExchange. The thread that moves it from 0 to 1 shows the box and resets it in a finally block. Anyone who finds it at 1 returns without showing anything, and the exception has already been logged. A terminating exception is the only exception to that rule. It shows its box even if another is open, because it is the last chance to tell the user anything. In that case it must not reset the flag it never took. So the reset depends on whether this call acquired the flag, not on the force argument.

For the app-domain hook, a non-Exception object is wrapped in a plain Exception whose message carries the object's text, so it is logged and shown like any other failure. For a terminating crash, I add a blank line and a sentence to the dialog text saying that the application will now close. The caption stays "ERROR", and for non-terminating cases the text stays exactly ex.ToString() of the reported exception.

The catch blocks in all three hooks stop calling HandleException again. They call a small last-resort routine that only tries to log the failure inside its own try with an empty catch. It shows no UI and cannot throw. The finally blocks stay as they are, so SetObserved and Handled = true are still set on every path. The comment above the task hook's old catch says the new exception "is reported instead". That is no longer true, so I rewrite it to say it is only logged.

I thought about guarding with a lock around MessageBox.Show instead. On the UI thread that does not help: the lock is reentrant for the owning thread, and the reentry comes from the modal loop on that same thread. Other threads would block on it, which is exactly the finalizer stall I am trying to remove. A counter that drops extra dialogs is also a poor fit, since letting a burst through still floods the screen. The flag is the smallest thing that behaves correctly here.

Here is an example. A task faults with InvalidOperationException("x") and nobody observes it. Today the finalizer thread shows a box whose text starts with the AggregateException message about unobserved task exceptions, and that thread blocks until OK is clicked. Under the new code, the log gets "Task unhandled exception" with the exception. The box is queued on the UI thread, its text is the InvalidOperationException's ToString(), and the finalizer thread returns at once. A second example: a UI handler throws ten times in a row while the first box is open. Today that stacks up to ten nested boxes. Afterwards there is one box and ten log entries, each with the "Dispatcher" prefix.

Edge cases. An aggregate with several inner exceptions is shown flattened, not picked apart, so nothing is lost. If the dispatcher is already shutting down, the box is shown synchronously, because a queued one would never run. If the BeginInvoke callback runs after another dialog has opened, it is dropped, and that is fine since the exception is already logged. The method signature changes, but HandleException is private and its only callers are the three hooks. The public Host property and the static Logger are untouched, so other pages that create their logger with typeof(App) and the window that builds its buy URL from App.Host behave exactly as before. No new using directive is needed, because Interlocked already lives in System.Threading.

A test should pin down the following. Unwrapping a single-inner aggregate gives the inner exception, and a multi-inner aggregate stays an aggregate. A second report while the flag is held shows nothing, but a terminating one still shows. The flag is back to 0 after a forced dialog that did not own it. A failure thrown from inside reporting never escapes the hooks, and SetObserved and Handled are still applied.

@@ -22,6 +22,11 @@
     public partial class App
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(App));
+
+        /// <summary>
+        /// 1 while an error dialog is on screen, 0 otherwise; exceptions arriving meanwhile are only logged
+        /// </summary>
+        private static int _errorDialogOpen;
 
         private void App_OnStartup(object sender, StartupEventArgs e)
         {
@@ -110,14 +115,14 @@
             {
                 if (e.Exception != null)
                 {
-                    HandleException(e.Exception);
+                    HandleException(e.Exception, "Task", false);
                 }
             }
             catch (Exception ex)
             {
-                // If showing or logging the first exception throws, that new exception is reported
-                // instead.
-                HandleException(ex);
+                // If showing or logging the first exception throws, that new exception is only logged,
+                // so the handler itself cannot throw again.
+                LogFailure(ex);
             }
             finally
             {
@@ -131,16 +136,15 @@
         {
             try
             {
-                // ExceptionObject is typed as object, so anything that is not an Exception is
-                // silently skipped.
-                if (e.ExceptionObject is Exception ex)
-                {
-                    HandleException(ex);
-                }
+                // ExceptionObject is typed as object; anything that is not an Exception is wrapped so
+                // it is still logged and shown.
+                var exception = e.ExceptionObject as Exception
+                                ?? new Exception("Non-exception object thrown: " + e.ExceptionObject);
+                HandleException(exception, "AppDomain", e.IsTerminating);
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                LogFailure(ex);
             }
         }
 
@@ -148,11 +152,11 @@
         {
             try
             {
-                HandleException(e.Exception);
+                HandleException(e.Exception, "Dispatcher", false);
             }
             catch (Exception ex)
             {
-                HandleException(ex);
+                LogFailure(ex);
             }
             finally
             {
@@ -165,11 +169,82 @@
         /// <summary>
         /// 统一处理异常
         /// </summary>
-        /// <param name="ex"></param>
-        private static void HandleException(Exception ex)
-        {
-            Logger.Error(ex);
-            MessageBox.Show(ex.ToString(), "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+        /// <param name="ex">the exception to report</param>
+        /// <param name="source">which hook caught the exception</param>
+        /// <param name="isTerminating">true when the process ends as soon as the handler returns</param>
+        private static void HandleException(Exception ex, string source, bool isTerminating)
+        {
+            ex = Unwrap(ex);
+            Logger.Error(source + " unhandled exception" + (isTerminating ? " (terminating)" : string.Empty), ex);
+
+            var message = isTerminating
+                ? ex + Environment.NewLine + Environment.NewLine + "The application will now close."
+                : ex.ToString();
+
+            var dispatcher = Current?.Dispatcher;
+            if (isTerminating || dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+            {
+                // The process may end right after this returns, or there is no UI thread to hand the
+                // dialog to, so it is shown here.
+                ShowErrorDialog(message, isTerminating);
+                return;
+            }
+
+            // Finalizer and worker threads queue the dialog on the UI thread and do not wait for it.
+            dispatcher.BeginInvoke(new Action(() => ShowErrorDialog(message, false)));
+        }
+
+        /// <summary>
+        /// Shows one error dialog at a time; a terminating exception is shown even if another is open
+        /// </summary>
+        private static void ShowErrorDialog(string message, bool force)
+        {
+            var acquired = Interlocked.CompareExchange(ref _errorDialogOpen, 1, 0) == 0;
+            if (!acquired && !force)
+            {
+                return;
+            }
+
+            try
+            {
+                MessageBox.Show(message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                if (acquired)
+                {
+                    Interlocked.Exchange(ref _errorDialogOpen, 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Task exceptions arrive wrapped; a single inner exception is reported on its own
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            if (ex is AggregateException aggregate)
+            {
+                var flattened = aggregate.Flatten();
+                return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
+            }
+
+            return ex;
+        }
+
+        /// <summary>
+        /// Last resort when reporting itself fails: log only, never show UI and never throw
+        /// </summary>
+        private static void LogFailure(Exception ex)
+        {
+            try
+            {
+                Logger.Error("Failed to report an unhandled exception", ex);
+            }
+            catch
+            {
+                // Nothing more can be done here.
+            }
         }
 
         #endregion
